The mastery info box has separate plain and unlocked icons, but the plain ones can never appear. The box treats a missing info object as "locked", yet it needs that same object for the modifier, category and effect, so a locked node throws instead of being drawn. It should be possible to show the box for a node the player has not unlocked, given only the node's definition and its lock state, with the correct modifier text and the plain icon. Existing calls that pass an info object must keep showing the unlocked icon exactly as they do now.

InitializeState begins by computing active as nodeInfo != null, and that flag decides between the plain and unlocked images in every category. The very next statement reads nodeInfo.Definition.EffectMath. The two lines contradict each other: the first says a null info is a meaningful input, the second cannot survive one. Whenever execution gets past the modifier text, active is necessarily true.

The consequence is that half of the icon logic is dead. BasicImage.enabled = !active always yields false, as does WazaImage.enabled = !active, and in the utility loop selectedCategory && !active can never light a slot. A designer can assign plain sprites to BasicImage, WazaImage and UtilityImages, and this method will only ever switch them off. Players deciding what to unlock next are the ones who most want to read a node's modifier, and that is the state the box cannot present.

A concrete case shows it. Take a Basic node whose EffectMath is Multiply and whose EffectValue is 0.25, not yet unlocked. Following the present convention, the caller passes null, and the method throws a NullReferenceException at the EffectMath check, before ModifierText is touched. If the caller instead has an info object for that node and passes it, the text becomes "25%", but active is true, so BasicUnlockedImage comes on and the node looks owned. Neither route gives "25%" beside the plain icon.

The root cause is that one argument carries two facts: what the node is, and whether it is unlocked. Everything the method prints or branches on comes from the definition: EffectMath, EffectValue and NodeCategory. The info object itself contributes nothing beyond its existence. So the natural shape is an overload that takes a MasteryNodeDefinition, the element and a bool named unlocked, and does all the drawing from those. The type of the Definition member is probably MasteryNodeDefinition, since its values are compared with that class's nested enums; a build settles that at once.

Simply guarding against null inside the current method would not be enough. With no info there is no modifier to print and no category to choose an icon by, so the guard could only blank the box or leave stale content from the previous node. Adding an optional flag to the existing signature is closer, but it still demands an info object for a node that may well have none, and this code's own convention is that a missing info means locked. Asking for the definition directly removes that obstacle.

The existing two-argument InitializeState stays, with the same parameters, and forwards nodeInfo.Definition with unlocked set to true. That is precisely what active evaluates to on every call that completes today, so those callers keep their text and their icon. MasteryInfoBoxView holds a public list of MasteryTreeInfoBox objects, and since the class and its public fields are untouched, that list needs no attention. Whether that view should start passing locked nodes is a separate decision for whoever owns the screen.

Passing null to the info version still throws, and I want that to remain. Quietly treating it as locked would need a definition that the call does not supply. The comment above the method should say that the info object is required and point to the other form, because the old null check hinted at something that never worked. The overloads cannot be confused at a call site either: one takes two arguments and the other three, so even a literal null resolves without ambiguity.

Inside the drawing code I replace active with the unlocked parameter throughout. The new name says what the value means and lines up with the image fields it drives, such as WazaUnlockedImage. The formatting branch keeps its arithmetic and only reads from definition. With the new form, the 0.25 Multiply node passed as locked gives "25%", BasicImage enabled and BasicUnlockedImage disabled. A Waza node with non-multiplying math and an EffectValue of 5, passed through the info version, gives "5" with WazaUnlockedImage enabled, the same as now.

Utility nodes deserve a separate look because the lock state combines with the element match. For a locked node the slot whose index equals the element's enum value gets its plain image and keeps the unlocked one off; every other slot has both off, since selectedCategory is false there. An element that matches no index still lights nothing, locked or not. The opening description of the class also has to change, as it currently says the variant depends on whether an info object was passed, which would be misleading once a caller can state it outright.

Tests should cover each of the three categories in both lock states through the definition form, checking that exactly the expected image is enabled and its counterpart is not. One box should be reused, going from unlocked to locked and back, to prove that no icon from the previous state lingers. The text should be identical for both states of the same definition, once for Multiply and once for other math. Finally, a case through the info form should pin the unlocked icon, so the compatibility promise is held by a test as well as by the forwarding line.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail box for one mastery node. The modifier is written as a percentage when the
  * node's effect multiplies and as a plain number otherwise. The category then picks which icon is
- * enabled, with the plain or unlocked variant chosen by whether an info object was passed. For
- * utility nodes the icon is picked from per-element arrays using the given element.
+ * enabled, with the plain variant for a locked node and the unlocked variant for an unlocked one.
+ * A node given by its info object counts as unlocked, while a node given by its definition is
+ * shown in the state the caller passes. For utility nodes the icon is picked from per-element
+ * arrays using the given element.
  */
 using Jalrivia.GameSystem.Definitions;
 using Jalrivia.Shared.Base;
@@ -22,27 +24,37 @@
         public Image[] UtilityImages;
         public Image[] UtilityUnlockedImages;
 
+        // Shows an unlocked node. The info object is required, because the modifier and category
+        // are read from its definition. For a node without one, use the overload below.
         public void InitializeState(MasteryNodeInfo nodeInfo, Definitions.ElementDefinition.ElementType element )
         {
-            var active = nodeInfo != null;
+            InitializeState(nodeInfo.Definition, element, true);
+        }
 
+        // Shows a node from its definition alone, so a node that is still locked can be displayed
+        // too. The modifier text is the same in both states. Only the icon differs:
+        //   unlocked == true  enables the unlocked image of the node's category,
+        //   unlocked == false enables the plain image of the node's category.
+        // The element only matters for utility nodes.
+        public void InitializeState(MasteryNodeDefinition definition, Definitions.ElementDefinition.ElementType element, bool unlocked )
+        {
             // With Multiply, an EffectValue of 0.25 becomes 25 and is shown as "25%". Any other
             // math shows the value unchanged, for example "5".
-            if(nodeInfo.Definition.EffectMath == MasteryNodeDefinition.eEffectMath.Multiply )
+            if(definition.EffectMath == MasteryNodeDefinition.eEffectMath.Multiply )
             {
-                ModifierText.text = (nodeInfo.Definition.EffectValue * 100f).ToString() + "%";
+                ModifierText.text = (definition.EffectValue * 100f).ToString() + "%";
             }
             else
             {
-                ModifierText.text = nodeInfo.Definition.EffectValue.ToString();
+                ModifierText.text = definition.EffectValue.ToString();
             }
 
 
-            switch( nodeInfo.Definition.NodeCategory)
+            switch( definition.NodeCategory)
             {
                 case MasteryNodeDefinition.eNodeCategory.Basic:
-                    BasicImage.enabled = !active;
-                    BasicUnlockedImage.enabled = active;
+                    BasicImage.enabled = !unlocked;
+                    BasicUnlockedImage.enabled = unlocked;
                     WazaImage.enabled = false;
                     WazaUnlockedImage.enabled = false;
 
@@ -66,16 +78,16 @@
                         // the element whose enum value is i. At most one slot is lit, and none if
                         // the element's value is outside the array.
                         var selectedCategory = element == (Definitions.ElementDefinition.ElementType)i;
-                        UtilityImages[i].enabled = selectedCategory && !active;
-                        UtilityUnlockedImages[i].enabled = selectedCategory && active;
+                        UtilityImages[i].enabled = selectedCategory && !unlocked;
+                        UtilityUnlockedImages[i].enabled = selectedCategory && unlocked;
                     }
 
                     break;
                 case MasteryNodeDefinition.eNodeCategory.Waza:
                     BasicImage.enabled = false;
                     BasicUnlockedImage.enabled = false;
-                    WazaImage.enabled  = !active;
-                    WazaUnlockedImage.enabled = active;
+                    WazaImage.enabled  = !unlocked;
+                    WazaUnlockedImage.enabled = unlocked;
 
                     for (int i = 0; i < UtilityImages.Length; i++)
                     {
